Scene builders can only arm a player with all eight combos at once. A scenario that needs just the claw, or only the sticky bombs, still gets every combo prefab. The link between each rule string and its prefab also rests only on the two lists being in the same order, so it is easy to break. I want a player armed with a chosen set of combo rules, each paired by name with its own prefab.

Right now `Arm` sets `m.combosRules` to the shared `ComboRules` array. It then fills `m.combos` from a hand-written array literal of eight prefabs. Rule and prefab are linked only by position. "XXB" is the claw because `Claw()` comes first, and "XBB", "BXX" and "XBY" get sticky bombs of colour 0, 2 and 1 because of where those three calls sit. Nothing in the code states that pairing. Reordering one list without the other would quietly give a combo the wrong effect. Because everything is built in one go, there is also no way to give a player fewer combos.

I want each rule to name its own prefab in one place, a switch from rule string to the `GameObject` it casts. `Arm` then maps whatever rules it gets through that switch. I could instead keep the array literal and build a subset by looking up indices in `ComboRules`, but that keeps the fragile ordering and adds index arithmetic. A switch keyed by the rule text makes the pairing readable. It also lets an unknown rule fail loudly with an `ArgumentException`. The `Spell` settings for each combo move into the switch unchanged, so damage, colours and timers stay exactly as they are.

`Arm` gains a `params string[] rules` argument. `Prefabs` calls `Arm(m)` with no extra arguments, which gives an empty array. In that case `Arm` falls back to `ComboRules` itself, so `m.combosRules` is still the same shared array it is today. `Array.ConvertAll` keeps order, so `m.combos` is built in the same order as before: claw, fire line, fire on ground, frost, frost on ground, then the three sticky bombs. The templates are therefore created in the same sequence. The spell and kick lines stay as they are. Because `Arm` is private, only other parts of this partial class can pass a subset, and that is the intended audience.

For example, `Arm(m)` today and after the change both give eight rules and eight combo prefabs, with "BXX" at index 6 being `StickyBomb(2)`. `Arm(m, "XXB", "XBY")` is impossible today. After the change it gives `combosRules` of { "XXB", "XBY" } and `combos` of the claw and `StickyBomb(1)`, so rule and prefab stay aligned by index as `CharacterMelee` probably expects.

Edge cases: a misspelled rule throws part way through. Any prefabs already built for earlier rules have then been created as templates, which matches how a failing scene setup behaves elsewhere and is acceptable for a builder. Duplicate rules simply build two prefabs. A test should pin down that `Arm(m)` still yields `ComboRules` by reference with eight combos, that a subset keeps its given order with matching prefab types, and that an unknown rule throws.

@@ -38,18 +38,29 @@
     /// <summary>The player's combos in the order of their rules, its spells and its kick.</summary>
     public static readonly string[] ComboRules = { "XXB", "XXA", "BBA", "XXY", "YXX", "XBB", "BXX", "XBY" };
 
-    static void Arm(CharacterMelee m)
+    /// <summary>The combo prefab cast by one of the ComboRules.</summary>
+    static GameObject Combo(string rule)
     {
-        m.combosRules = ComboRules;
-        m.combos = new[]
+        switch (rule)
         {
-            Claw().gameObject,
-            Spell<FireLine>("FireLine", f => { f.Damage = 15; f.colorNum = 2; }).gameObject,
-            Spell<FireOnGround>("FireOnGround", f => { f.Damage = 5; f.ifDoFirstDamage = true; f.EndTimer = 2f; }).gameObject,
-            Spell<Frost>("Frost", f => { f.Damage = 10; f.CollideAfter = 0.1f; f.CollideEndAfter = 0.2f; }).gameObject,
-            Spell<FrostOnGround>("FrostOnGround", f => { f.Damage = 5; f.ifDoFirstDamage = true; f.EndTimer = 2f; }).gameObject,
-            StickyBomb(0).gameObject, StickyBomb(2).gameObject, StickyBomb(1).gameObject,
-        };
+            case "XXB": return Claw().gameObject;
+            case "XXA": return Spell<FireLine>("FireLine", f => { f.Damage = 15; f.colorNum = 2; }).gameObject;
+            case "BBA": return Spell<FireOnGround>("FireOnGround", f => { f.Damage = 5; f.ifDoFirstDamage = true; f.EndTimer = 2f; }).gameObject;
+            case "XXY": return Spell<Frost>("Frost", f => { f.Damage = 10; f.CollideAfter = 0.1f; f.CollideEndAfter = 0.2f; }).gameObject;
+            case "YXX": return Spell<FrostOnGround>("FrostOnGround", f => { f.Damage = 5; f.ifDoFirstDamage = true; f.EndTimer = 2f; }).gameObject;
+            case "XBB": return StickyBomb(0).gameObject;
+            case "BXX": return StickyBomb(2).gameObject;
+            case "XBY": return StickyBomb(1).gameObject;
+            default: throw new ArgumentException("Unknown combo rule " + rule, nameof(rule));
+        }
+    }
+
+    /// <summary>Arms a player with the given combo rules in that order, or with all ComboRules when none are given.</summary>
+    static void Arm(CharacterMelee m, params string[] rules)
+    {
+        if (rules.Length == 0) rules = ComboRules;
+        m.combosRules = rules;
+        m.combos = Array.ConvertAll(rules, Combo);
         m.Magic = new[] { Spell<FireBall>("FireBall", f => { f.Damage = 10; f.speed = 10f; f.lifeTime = 2f; }, true).gameObject };
         m.kick = Spell<Kick>("Kick").gameObject;
     }
